The reward-server client gives up on the first failed attempt, so a brief connection drop turns a plain read into a network error for the player. Let whoever creates the client choose how many times a failed GET is sent again, about a second apart, each attempt with the full timeout. POST requests must never be repeated, and a client created as today must behave as it does now.

Every request is described by NewRequest, which fills in the address, method, content type, body and a Timeout of 15 seconds, and nothing else. No repeat is asked for, so one lost connection settles the matter: the request is rejected and, as the comment on TIMEOUT_SECONDS says, becomes Send's failure reply. For a player on a mobile network that is harsh, because fetching the mission list or the withdraw state a second later would often simply work.

The method decides what may be repeated. A GET here only reads, so sending it again costs nothing but time. A POST can submit a mission or request a withdrawal, and a rejection does not prove that the server did nothing: the reply may have been lost after the work was done. Repeating it could book the same thing twice, so a POST has to keep exactly one attempt whatever the client is told. NewRequest already receives the method, which makes it the natural place for that distinction, and no public endpoint method needs another parameter.

RequestHelper already offers Retries and RetrySecondsDelay, so I prefer those to re-sending from a rejection handler, which would need its own counter and its own way to wait. The count comes in through an optional constructor argument that defaults to 0. CreditServerMgr and the tests both create the handler with no arguments; those calls still compile and still get a single attempt. Turning retries on for everybody would be simpler, but it would silently make existing failure callbacks arrive later. NewRequest has to stop being static to read the count, which is harmless as long as its callers are instance methods, as they probably all are.

Take a GET for /v1/users/u1 against a server that never answers. Today it is tried once and rejected after 15 seconds. With new CreditHttpHandler(2) the request carries Retries 2 and a delay of 1, so it is tried up to three times and fails after roughly 47 seconds: three timeouts and two pauses. That longer wait is the price of opting in, and it is why the timeout comment must now say that the limit counts per attempt. A POST to /v1/users/u1/missions from the same handler carries Retries 0 and still fails after 15 seconds.

One thing to check is which rejections the library repeats: it probably retries HTTP error statuses as well as dropped connections, so a GET the server refuses would also be sent again before the failure comes through. That is wasteful but safe for a read. Tests should pin down that a GET failing once and then succeeding reaches its callback once with the real reply when one retry is allowed, that a failing POST hits the server exactly once even then, and that a handler built without arguments sends a failing GET only once.

@@ -21,14 +21,29 @@
 	public class CreditHttpHandler
 	{
 		/// <summary>
-		/// Passed as RequestHelper.Timeout, in seconds; a request that takes longer is rejected and
-		/// so becomes Send's failure reply.
+		/// Passed as RequestHelper.Timeout, in seconds, and counted for each attempt; a request whose
+		/// last attempt takes longer is rejected and so becomes Send's failure reply.
 		/// </summary>
 		private const int TIMEOUT_SECONDS = 15;
 		/// <summary>
+		/// Passed as RequestHelper.RetrySecondsDelay: the pause before a failed GET is sent again.
+		/// </summary>
+		private const int RETRY_DELAY_SECONDS = 1;
+		/// <summary>
 		/// Becomes the msg of the failure reply that Send makes when a request is rejected.
 		/// </summary>
 		private const string NETWORK_FAILED_MSG = "网络连接失败,请检查网络后重试";
+
+		private readonly int m_ReadRetries;
+
+		/// <summary>
+		/// readRetries is how many more times a failed GET is sent before it counts as failed; with 0
+		/// every request is sent once. A POST is never sent again, whatever the value.
+		/// </summary>
+		public CreditHttpHandler(int readRetries = 0)
+		{
+			m_ReadRetries = readRetries;
+		}
 
 		#region account
 		public void RegisterGuest(Action<CreditHttpPortData.UserDataReceive> callback)
@@ -171,17 +186,21 @@
 			return "/v1/users/" + Uri.EscapeDataString(userId) + rest;
 		}
 
-		private static RequestHelper NewRequest(string method, string path, object body)
+		private RequestHelper NewRequest(string method, string path, object body)
 		{
 			// A null body leaves BodyString null, which is what every GET here passes; the JSON
 			// content type is set either way.
+			// Only a GET gets retries: a POST that was rejected may still have been carried out by
+			// the server, and sending it again could submit or withdraw twice.
 			return new RequestHelper
 			{
 				Uri = CreditHttpConfig.creditServerUrl + path,
 				Method = method,
 				ContentType = "application/json",
 				BodyString = body == null ? null : JsonMapper.ToJson(body),
-				Timeout = TIMEOUT_SECONDS
+				Timeout = TIMEOUT_SECONDS,
+				Retries = method == "GET" ? m_ReadRetries : 0,
+				RetrySecondsDelay = RETRY_DELAY_SECONDS
 			};
 		}
 
